The exclamation icons on the town map can drift away from what the map should show. Checking for events a second time puts another icon on a node that already has one, and an icon whose event is no longer ahead stays where it is. After a scene change, the service also still remembers icons that went away with the old map, and removing the icon of a single node then fails. After every check, each node with an upcoming event should carry one icon and all others none, and removal should keep working across scene loads.

CheckForEvents decides, for each town location, whether some place there will have an event at the estimated arrival time, and it calls SpawnExclamation as soon as it finds one on an interactable node. SpawnExclamation always instantiates a new icon and adds it to activeExclamations. Nothing in that sequence looks at what the list already holds, so the method behaves as if the map were empty each time it runs. That assumption is the root of the first half of the problem.

Take a node A with an event ahead and call CheckForEvents twice in a row. Under the present lines the first call leaves one icon on A and one entry in the list, and the second call leaves two icons at the same position and two entries. If the town time then moves on and a third call finds no event for A, nothing is spawned, but both old icons stay. The result depends on how often the check ran and not only on the state of the town.

The second half comes from lifetimes. The service survives scene loads, while each icon is instantiated as a child of a map node and is destroyed along with it. The list keeps its references to those destroyed objects. DestroyExclamation(Transform parent) then runs a FindAll that reads x.transform.parent on every entry, and reading transform on a destroyed GameObject throws a MissingReferenceException in Unity. One stale entry is enough: the search stops there, and the live icon the caller wanted gone remains. MapNodeController calls this method with its own transform, so the failure lands in ordinary map handling.

The shortest cure for the duplicates is to call DestroyExclamations at the top of CheckForEvents and spawn everything afresh. I decide against it because it throws away and rebuilds icons that are already right, which would restart any animation the icon may carry, and because it does nothing for a DestroyExclamation call that comes after a scene change but before the next check. I prefer to let the check produce a result first and then bring the icons in line with it.

So the walk only collects the transforms of nodes that deserve an icon, in eventNodes, and UpdateExclamations does the rest once all locations are done. It drops entries for destroyed icons, removes live icons whose parent is not among the collected nodes, and spawns an icon for each collected node that has none. The conditions that decide whether a node qualifies stay exactly as they are, including the interactable test and the break after the first hit. The offset of (0, 1) also moves over unchanged, so a new icon appears in the same spot as before.

With the same example, the first check puts A in eventNodes, finds no icon on it and spawns one. The second check collects A again, HasExclamation returns true, and the count stays at one. A third check without an event for A yields a collection that lacks it, so the icon's parent is not found there and the icon is removed and destroyed. For the scene case, suppose the list holds one destroyed icon and a node B of the new map asks for its icon to be removed. Today that throws; afterwards the list is emptied of the dead entry, nothing matches B, and the call returns quietly.

Dropping the dead entries relies on Unity's overloaded equality, under which a destroyed object compares equal to null even though the C# reference is still set. That makes RemoveAll with a plain null comparison the right test, and it has to run before anything reads a parent. UpdateExclamations and DestroyExclamation both do such reads, so both start with it. Subscribing to a scene unload event would be another route, but it adds a subscription to manage and would miss icons lost because a node was destroyed on its own.

I deliberately avoid looking up the map node for locations that have no event. Reconciling location by location inside the loop would need that lookup every time, whereas today it happens only once WillHaveEvent is true. Collecting the nodes keeps that order. It also covers two locations that might resolve to the same node: the transform would be collected twice, but the second pass finds the icon from the first and adds no more.

There is one timing detail to respect. Destroy takes effect later in the frame, so an icon that has just been removed still exists briefly. Every removal takes the entry out of the list as well, and HasExclamation looks only at the list, so removing a node's icon and checking again in the same frame gives a fresh icon. Callers see no change in signatures; the visible difference is that repeated checks no longer stack icons and that outdated ones disappear during a check.

A play mode test should pin down four things: two consecutive checks leave one icon on a node with an event, a check after the event has passed leaves none, an icon that is still valid is the same object after a second check, and DestroyExclamation on a live node works after another icon was destroyed from outside. The last one should also confirm that the live node's own icon is really gone, because the present failure leaves it behind.

@@ -15,13 +15,16 @@
 
 	protected override void OnEnable() {
 		base.OnEnable();
-		// Keeps this service alive across scene loads.
+		// Keeps this service alive across scene loads. The icons are children of map nodes, so they
+		// are destroyed with their scene while activeExclamations still refers to them.
 		DontDestroyOnLoad(gameObject);
 	}
 	
 	public void CheckForEvents()
 	{
 		TownController townController = TownController.Instance;
+		// Nodes that should carry an icon once every location has been checked.
+		List<Transform> eventNodes = new List<Transform>();
 
 		foreach(TownLocations location in System.Enum.GetValues(typeof(TownLocations)))
 		{
@@ -35,8 +38,8 @@
 				bool reached = false;
 				NewTownPlaceController locationController = firstLocation.GetComponent<NewTownPlaceController>();
 
-				// Stops at the first place with an event whose map node is interactable, spawning
-				// one icon. A place on a non-interactable node moves on to the child place, and
+				// Stops at the first place with an event whose map node is interactable, noting the
+				// node for an icon. A place on a non-interactable node moves on to the child place, and
 				// the walk ends when ChildLocation is NONE.
 				while(!reached)
 				{
@@ -45,7 +48,7 @@
 						MapNodeController node = townController.MapLocations[(int)location].GetComponent<MapNodeController>();
 						if(node.interactable)
 						{
-							SpawnExclamation(node.transform, new Vector2(0f, 1f));
+							eventNodes.Add(node.transform);
 							break;
 						}
 					}
@@ -61,6 +64,42 @@
 				}
 			}
 		}
+
+		UpdateExclamations(eventNodes);
+	}
+
+	// Brings the icons in line with the latest check: one icon on each node in eventNodes and
+	// none on any other node. Icons that are still right are left untouched.
+	private void UpdateExclamations(List<Transform> eventNodes)
+	{
+		ForgetLostExclamations();
+
+		// Takes away icons from an earlier check whose event is no longer ahead.
+		foreach(GameObject outdated in activeExclamations.FindAll(x => !eventNodes.Contains(x.transform.parent)))
+		{
+			activeExclamations.Remove(outdated);
+			Destroy(outdated);
+		}
+
+		foreach(Transform node in eventNodes)
+		{
+			if(!HasExclamation(node))
+			{
+				SpawnExclamation(node, new Vector2(0f, 1f));
+			}
+		}
+	}
+
+	private bool HasExclamation(Transform parent)
+	{
+		return activeExclamations.Exists(x => x.transform.parent == parent);
+	}
+
+	private void ForgetLostExclamations()
+	{
+		// A destroyed GameObject compares equal to null in Unity, but reading its transform throws.
+		// This has to run before the parents of the listed icons are read.
+		activeExclamations.RemoveAll(x => x == null);
 	}
 
 	private void SpawnExclamation(Transform parent, Vector2 offset)
@@ -83,6 +122,8 @@
 
 	public void DestroyExclamation(Transform parent)
 	{
+		ForgetLostExclamations();
+
 		// FindAll returns a separate list, so removing items from activeExclamations inside this
 		// loop does not break the enumeration.
 		foreach(GameObject delete in activeExclamations.FindAll(x => x.transform.parent == parent))
